The certificate listing returns friendly name, issuer, subject and thumbprint for each certificate, but nothing about when it is valid. An expired certificate and its renewal often carry the same names, so an administrator sees two rows that differ only by thumbprint. Each row should also give the start and end of the validity period in UTC, and say whether the certificate is Current, Expired or NotYetValid. An optional `validity` query value, in any letter case, should narrow the list to one of those states; an unknown value should return an error. Without it, the same certificates come back in the same order.

The list route takes a location and a name from the path, hands them to the certificate manager, and turns each certificate it gets back into a CertificateProxy. That row has four string properties: FriendlyName, Issuer, Subject and Thumbprint. None of them says anything about dates, although the X509Certificate2 passed to the constructor has NotBefore and NotAfter available. The information is in hand at the moment the row is built and is simply not carried over.

This matters because renewal normally keeps the subject and the issuer. The list is ordered by the lowercased subject, so a certificate and its renewal end up next to each other and look alike apart from the thumbprint, and perhaps the friendly name. Someone who wants the one that still works has to look up thumbprints somewhere else. A listing whose purpose is to let people recognise certificates should answer that question itself.

Take two certificates with subject CN=portal.example.com from the same issuer, one valid from 1 January 2022 to 1 January 2023 and the other from 1 January 2023 to 1 January 2030, and a request made in June 2024. Today both rows come back with equal issuer and subject and no hint of which is which. With the new properties the first row has a ValidTo of 1 January 2023 and Validity "Expired", and the second has a ValidTo of 1 January 2030 and Validity "Current". Asking with validity=current returns only the second row, and validity=Expired returns only the first.

I want the dates in UTC. X509Certificate2 reports NotBefore and NotAfter in the local time of the machine, so on a server two hours ahead of UTC a certificate ending at midnight UTC shows as 02:00. Sending that on leaves the reader dependent on the server's time zone. Calling ToUniversalTime on both values removes the ambiguity, and it also lets me compare them directly with DateTime.UtcNow. Comparing raw DateTime values of different kinds would be wrong by the offset, because the comparison operators ignore Kind.

The new properties have names that differ from the certificate's own, ValidFrom and ValidTo, and they have no setter. MapTo probably matches properties by name, judging from how the four existing ones line up with X509Certificate2, and I do not want it to write local times over the converted ones. With getters only, the constructor is the single place that fills them. The serializer behind the message probably writes properties that have only a getter, as common JSON serializers do, but that is worth confirming on the actual response.

The state is a string and not an enum. An enum could reach the client as a bare number, depending on how the serializer is set up, and the number would then mean something only to whoever reads the declaration. The three words are readable in the response and are the same words the filter accepts. Keeping them together in ValidityStates means the accepted values and the error text come from one list.

At the edges, both ends of the period count as valid: a certificate is NotYetValid only when the current time is strictly before ValidFrom, and Expired only when it is strictly after ValidTo. At the exact instant of either limit it is Current. I read the clock once per request and pass it to every row, so two certificates with the same start and end dates can never get different states within one response. The state describes the dates only. It says nothing about trust or revocation, and the comment on the property should make that plain so nobody reads more into it.

For the filter I prefer an optional query value to a third path segment. A new segment would need another route, while a query value leaves the existing route pattern untouched and a request without it behaves as before. The alternative of always hiding expired certificates would be shorter, but it would take rows away from anyone who relies on the full list today, and seeing what has expired is itself a reason to open the list.

An unknown value, such as validity=old, should not quietly give an empty list, because that looks like an empty store. I check it before the store is read and throw, and the handler's existing catch turns the exception into an error message like any other failure. The text names the accepted words. Matching ignores letter case both in that check and in the comparison with each row, so validity=notyetvalid works. The filter sits before the ordering, so the rows that remain keep the order they have now.

Tests should pin down the three states, including a time equal to each limit, and that the dates carry the UTC kind. They should also cover a request without the filter returning every certificate ordered by subject, one filtered request per state, a lower-case value, and an unknown value giving an error message. Existing clients receive three additional properties per row and can ignore them. CertificateProxy is private, so the extra constructor parameter concerns only this module.

@@ -4,7 +4,8 @@
  * servers, import an uploaded certificate for a cluster node, and clear the custom certificate so
  * the default is used. Each handler starts from a success message and, inside its try block,
  * replaces it with an error or alert message if an exception occurs. The nested CertificateProxy
- * turns each certificate into a small listing row with readable issuer and subject names. Static
+ * turns each certificate into a small listing row with readable issuer and subject names and its
+ * validity period, and the listing can be narrowed to one validity state. Static
  * helpers split host names into tokens so several addresses can be shown without their shared
  * prefix and suffix.
  */
@@ -83,7 +84,8 @@
             _clusterModeManager = clusterModeManager;
 
             // The list route takes both path segments and passes them straight to the certificate
-            // manager as the store location and store name.
+            // manager as the store location and store name. An optional "validity" query value
+            // (Current, Expired or NotYetValid) narrows the list to certificates in that state.
             Get["{location}/{name}"] = o => RerouteOrRun(() => GetCertificates(o));
             Post["add"] = o => RerouteOrRun(() => PostCertificateAdd());
             Post["import"] = o => RerouteOrRun(() => PostImport());
@@ -92,12 +94,28 @@
 
         /// <summary>
         /// Listing row for one certificate; Issuer and Subject are cut from full distinguished
-        /// names down to a single readable value.
+        /// names down to a single readable value. The validity period is given in UTC, together
+        /// with the state it is in at the time of the request.
         /// </summary>
         private class CertificateProxy
         {
-            public CertificateProxy(X509Certificate2 x509Certificate2)
-            {
+            private const string Current = "Current";
+            private const string Expired = "Expired";
+            private const string NotYetValid = "NotYetValid";
+
+            /// <summary>
+            /// Every value Validity can have; the list route accepts the same values as a filter.
+            /// </summary>
+            public static readonly string[] ValidityStates = { Current, Expired, NotYetValid };
+
+            public CertificateProxy(X509Certificate2 x509Certificate2, DateTime utcNow)
+            {
+                // The certificate reports both dates in the server's local time, so they are
+                // converted before they are compared or sent.
+                ValidFrom = x509Certificate2.NotBefore.ToUniversalTime();
+                ValidTo = x509Certificate2.NotAfter.ToUniversalTime();
+                Validity = GetValidity(ValidFrom, ValidTo, utcNow);
+
                 // The parsing below reads Issuer and Subject after this call, so it relies on
                 // MapTo having filled them from the certificate.
                 x509Certificate2.MapTo(this);
@@ -140,11 +158,28 @@
             public string Subject { get; set; }
 
             public string Thumbprint { get; set; }
+
+            public DateTime ValidFrom { get; }
+
+            public DateTime ValidTo { get; }
+
+            /// <summary>
+            /// One of ValidityStates. It is based on the dates only, not on trust or revocation.
+            /// </summary>
+            public string Validity { get; }
+
+            // Both ends of the period still count as valid.
+            private static string GetValidity(DateTime validFrom, DateTime validTo, DateTime utcNow)
+            {
+                if (utcNow < validFrom) return NotYetValid;
+                return utcNow > validTo ? Expired : Current;
+            }
         }
 
         /// <summary>
         /// Fetches the certificates for the requested location and store, maps each one to a
-        /// CertificateProxy and returns them in the message Tag.
+        /// CertificateProxy and returns them in the message Tag. With a validity query value, only
+        /// the certificates in that state are returned.
         /// </summary>
         private object GetCertificates(dynamic o)
         {
@@ -154,12 +189,21 @@
             {
                 string location = o.location;
                 string name = o.name;
+                string validity = Request.Query.validity;
+
+                // An unknown state is an error, because an empty list would look like an empty store.
+                if (validity.IsNotEmpty() && !CertificateProxy.ValidityStates.Contains(validity, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown validity filter. Use one of: " + string.Join(", ", CertificateProxy.ValidityStates) + ".");
 
                 var certList = _certificateManager.GetCertificates(location, name);
+
+                // Read once, so every row is judged against the same moment.
+                var utcNow = DateTime.UtcNow;
 
                 // Sorts by the shortened subject, ignoring case, so the list order does not depend
                 // on letter case.
-                msg.Tag = certList.Select(c => new CertificateProxy(c))
+                msg.Tag = certList.Select(c => new CertificateProxy(c, utcNow))
+                                  .Where(c => validity.IsEmpty() || c.Validity.Equals(validity, StringComparison.OrdinalIgnoreCase))
                                   .OrderBy(c => c.Subject.ToLower())
                                   .ToList();
             }
